The boss arm's Draw method carries two copies of the same code, one for the left limb and one for the right. Both re-pose the limb during the downward and upward sweep, and they differ only in which way the gear turns. The 12-degree gear step and its side-dependent sign are also written out again in Update. A change to the spin speed or to the sweep handling now has to be repeated in several places and kept in agreement by hand. The two sides should share a single path, with no change in how either side moves, spins or draws.

Right now Draw checks IsLeftSide first. Each branch then runs a switch over BossArmState that calls ChangeArmSpriteState for ToDown and for ToUp. After that it tests the same two states again and turns armGearSprite.Rotation by 12 * MathHelper.Pi / 180. The left branch adds that amount and the right branch subtracts it. Apart from the sign, the branches match line for line, down to the case order. In Update, the shared block after the state switch also splits on IsLeftSide. There, each side turns the gear by the same hard-coded step and re-attaches it with that side's gear offset.

The only real difference between the sides in Draw is the direction of the spin. The side-specific gear offset in Update is a second, separate difference. The mirrored state machines earlier in Update and the pose tables in ChangeArmSpriteState differ by real coordinates, so they are not this kind of duplication and I leave them alone.

I plan to add a small private method in the Private region. It turns the gear by the 12-degree step, adding when IsLeftSide is true and adding the negated step otherwise. The comment explaining that the sides spin in opposite directions moves onto that method, because that is where the behaviour will live. Draw then collapses to a single check for ToDown or ToUp that calls ChangeArmSpriteState and then the new method. In the Update block, the two rotation lines become one call before the side check, and the if/else keeps only the two gear-position assignments.

I considered a ternary for the gear offset in Update as well. I am keeping the if/else there because it is already plain, and because the Left and Right offset constants are declared elsewhere. I only know they add onto a Vector2. I also considered the other obvious option, which is to leave Draw's branches in place and only move the step into a constant. That would still keep two switch statements that have to agree, so it does not remove the real duplication.

Equivalence needs checking in two places. First, merging Draw's switch with the following if depends on ChangeArmSpriteState leaving BossArmState unchanged. Its body only assigns Position, Rotation, the gear's Position, IsMoveHand and LastCurrentFrame, so the second test in the old code always sees the same state as the switch did. Calling the pose method and then spinning inside one ToDown-or-ToUp block keeps the same order and the same calls. Second, the arithmetic. The old right side computes Rotation - step and the new code computes Rotation + (-step). In IEEE floats these give bit-identical results. The step is the same constant expression in both.

Here is an example with the values that SetProperty leaves. The gear starts at 24 * Pi / 180, about 0.419 rad, and one step is about 0.209 rad. For a left limb in ToDown, one Update plus one Draw turns the gear twice, once in each method, to about 0.838 rad today, and the new code gives exactly the same value. For a right limb in the same state, the two steps take it from about 0.419 to 0. In ToUp only Draw spins the gear, because the Update block covers ToDown, ToRight and ToLeft. That asymmetry is untouched, since I am not changing which states each caller tests. ToLeft and ToRight still spin only from Update.

Nothing outside the class notices the change. SetProperty, IsChangeColor and the constructor stay as they are. The early return on IsBossArmAttack in Draw stays where it is. The three sprites are still drawn after the Playing check, in the order hand, body, gear. The comment in SetProperty about the spin direction being reversed in Update and Draw stays true, because both methods still cause the reversal, now through one shared method.

A test should pin down the gear's Rotation after a fixed number of Update and Draw calls for each side and state. Useful cases are a left limb in ToDown, a right limb in ToDown, and both sides in ToUp, where only Draw contributes. The test should also check that Position and Rotation of the body still follow the hand frame during the sweep. Those values should come out the same before and after the change.

@@ -185,6 +185,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns the gear by 12 degrees. The left gear turns by adding to its angle and the right
+        /// gear by subtracting, so the two sides spin in opposite directions.
+        /// </summary>
+        void SpinGear()
+        {
+            float step = 12 * MathHelper.Pi / 180;
+            this.armGearSprite.Rotation += IsLeftSide ? step : -step;
         }
 
         /// <summary>
@@ -670,16 +680,13 @@
 
                 if (BossArmState == Enums.BossArmState.ToDown || BossArmState == Enums.BossArmState.ToRight || BossArmState == Enums.BossArmState.ToLeft)
                 {
+                    SpinGear();
                     if (IsLeftSide)
                     {
-                        // The left gear turns by adding to its angle and the right gear by
-                        // subtracting, so the two sides spin in opposite directions.
-                        this.armGearSprite.Rotation += 12 * MathHelper.Pi / 180;
                         this.armGearSprite.Position = this.Position + Config.LeftGearSpriteOffsetPos;
                     }
                     else
                     {
-                        this.armGearSprite.Rotation -= 12 * MathHelper.Pi / 180;
                         this.armGearSprite.Position = this.Position + Config.RightGearSpriteOffsetPos;
                     }
                 }
@@ -711,37 +718,12 @@
             {
                 // This return skips all drawing, including the hand, the body and the gear.
                 if (!AngryChefGame.PlayerVariable.IsBossArmAttack) return;
-                if (IsLeftSide)
-                {
-                    switch (BossArmState)
-                    {
-                        case Enums.BossArmState.ToDown:
-                            ChangeArmSpriteState();
-                            break;
-                        case Enums.BossArmState.ToUp:
-                            ChangeArmSpriteState();
-                            break;
-                    }
-                    if (BossArmState == Enums.BossArmState.ToDown || BossArmState == Enums.BossArmState.ToUp)
-                    {
-                        this.armGearSprite.Rotation += 12 * MathHelper.Pi / 180;
-                    }
-                }
-                else
-                {
-                    switch (BossArmState)
-                    {
-                        case Enums.BossArmState.ToDown:
-                            ChangeArmSpriteState();
-                            break;
-                        case Enums.BossArmState.ToUp:
-                            ChangeArmSpriteState();
-                            break;
-                    }
-                    if (BossArmState == Enums.BossArmState.ToDown || BossArmState == Enums.BossArmState.ToUp)
-                    {
-                        this.armGearSprite.Rotation -= 12 * MathHelper.Pi / 180;
-                    }
+                // During the sweep both sides re-pose the limb from the hand frame and spin the
+                // gear, each in its own direction.
+                if (BossArmState == Enums.BossArmState.ToDown || BossArmState == Enums.BossArmState.ToUp)
+                {
+                    ChangeArmSpriteState();
+                    SpinGear();
                 }
             }
             // These draws happen outside the Playing check. Drawing the hand first, then the body,
